A change of the multiplier's factor takes full effect on the very next multiplication, so going from 1 to 2 doubles every scaled value in a single pass. Callers who want a smooth transition must work out and set each intermediate factor themselves.

Let a caller ask for the factor to reach a finite target evenly over a given number of multiplications, copying or in place, ending exactly on the target, and see how many remain. Fewer than one multiplication is rejected. Setting the factor directly still acts at once and ends a running transition. Without a transition, results stay the same.

The factor is a plain double behind a property. The setter stores the value, and Multiply, MultiplyFast and SelfMultiply each read the property and hand it straight on. Nothing lies between setting a factor and using it at full strength, so any large change is a jump in the scaled values. The only remedy today is for the caller to set a series of intermediate factors, one before each multiplication.

That bookkeeping belongs here, because this class owns the factor and sees every multiplication that uses it. I want a FadeTo method taking a target and a number of steps, with each multiplication consuming one step. The state is small: the target and the count of steps left, next to factor1. A count of zero means no fade, which is also the starting state, so a multiplier that never fades hands on the same factor as now.

The main choice is who moves the fade forward. A separate advance call would let the caller define a step, but every piece of code that multiplies would then have to learn about it. The rest of the program keeps multipliers in a list and looks them up by position, so the code that sets a factor is probably not the code that multiplies. Tying the step to the multiplication makes the fade work through the existing calls. The price is that a multiplier applied to several providers in one pass takes several steps, so the step count has to be chosen in multiplications. The doc comment on FadeTo therefore says so.

The step comes before the scaling, not after it. With the factor at 1 and FadeTo(2, 4), the next four multiplications use 1.25, 1.5, 1.75 and 2, and a fifth uses 2 again. Had the step come afterwards, the first multiplication would still use 1 and the target would arrive one call late. Under the present lines the closest equivalent is setting the factor to 2, which gives 2 on all of those calls. For a source value of 10 the four copies should come out as 12.5, 15, 17.5 and 20, where today the first is already 20.

Each step adds the remaining distance divided by the remaining steps, which yields equal steps without storing the start value. Rounding could leave the final sum slightly off for targets such as 0.1, so the last step assigns the target itself. That matters least when fading to 0, where the final sum takes the factor away from itself and leaves no leftover to keep values alive that should be gone. From 1 to 0 in four steps the factors are 0.75, 0.5, 0.25 and exactly 0.

The setter needs a decision as well. If it left a running fade alone, the next multiplication would pull the factor away from the value just set, and existing code that assigns a factor would no longer get what it asked for. So assigning clears the remaining steps. Calling FadeTo during a fade simply starts the new one from the current factor, with no jump. Reading the property during a fade returns the factor used by the last multiplication, and FadeSteps tells a caller when the target has been reached.

FadeTo rejects a step count below 1, because zero multiplications cannot reach anything and the setter already covers an immediate change. It also rejects NaN and infinite targets, since a distance to them cannot be divided into equal steps. Both checks run before any state changes, so a refused call leaves a running fade intact. The setter keeps accepting whatever it accepts today; fading away from a non-finite factor gives no useful intermediate values, though the last step still lands on the target.

SelfMultiply throws when m_mul is null, and that check stays ahead of the step, so a refused in-place call does not use one up. If the underlying multiply itself throws, the step is already taken, which I accept. In-place scaling of the same provider presumably compounds as it does now, each pass applying its factor to the previous result. A fade writes to fields during a multiplication without locking, so whether one multiplier is ever used by two threads at once still has to be checked before fading it there.

Tests should pin the factor sequence for 1 to 2 in four steps across a mix of all three multiply methods, and the exact target at the end for a value like 0.1. They should also cover FadeSteps counting down to 0, the setter ending a fade midway, a second FadeTo continuing from the current factor, and both rejections. One more case is a refused SelfMultiply leaving FadeSteps unchanged, and a last one confirms that a multiplier with no fade passes on the set factor every time.

@@ -1,7 +1,8 @@
 /*
  * Scales the values of a set of positions by a factor that starts at 1. It can copy the scaled
  * values from one provider to another, or multiply a provider in place, and it reports the
- * positions it writes.
+ * positions it writes. The factor changes at once, or fades to a target in equal steps with one
+ * step per multiplication.
  */
 using Evdavik.Properties;
 using System;
@@ -13,6 +14,9 @@
     {
         protected readonly IMultiply m_multiplier;
         private double factor1 = 1.0;
+        // Running fade: the factor it ends at and the multiplications left until then.
+        private double m_fadeTarget = 1.0;
+        private int m_fadeSteps = 0;
         protected readonly IMul m_mul;
 
         /// <summary>
@@ -30,7 +34,47 @@
             m_multiplier = multiplier;
         }
 
-        public double factor { get { return factor1; } set { factor1 = value; } }
+        /// <summary>
+        /// The factor of the last multiplication, or the one set since. Setting it ends a running fade.
+        /// </summary>
+        public double factor
+        {
+            get { return factor1; }
+            set { factor1 = value; m_fadeSteps = 0; }
+        }
+
+        /// <summary>
+        /// Number of multiplications until the running fade reaches its target, 0 without a fade.
+        /// </summary>
+        public int FadeSteps { get { return m_fadeSteps; } }
+
+        /// <summary>
+        /// Moves the factor to target in equal steps. Each of the next multiplications takes one
+        /// step before it scales, whatever its provider, so the last of them uses exactly target.
+        /// </summary>
+        public void FadeTo(double target, int steps)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target))
+                throw new ArgumentOutOfRangeException("target");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+
+            m_fadeTarget = target;
+            m_fadeSteps = steps;
+        }
+
+        private double NextFactor()
+        {
+            if (m_fadeSteps > 0)
+            {
+                // The last step takes the target itself, so rounding cannot leave a remainder.
+                factor1 = m_fadeSteps == 1
+                    ? m_fadeTarget
+                    : factor1 + (m_fadeTarget - factor1) / m_fadeSteps;
+                m_fadeSteps--;
+            }
+            return factor1;
+        }
 
         public override string ToString()
         {
@@ -42,12 +86,12 @@
         /// </summary>
         public void Multiply(PropertyProvider source, PropertyProvider dest)
         {
-            m_multiplier.CopyMultiply(source,factor,dest);
+            m_multiplier.CopyMultiply(source,NextFactor(),dest);
         }
 
         public void MultiplyFast(PropertyProvider source, PropertyProvider dest)
         {
-            m_multiplier.CopyMultiplyFast(source, factor, dest);
+            m_multiplier.CopyMultiplyFast(source, NextFactor(), dest);
         }
 
         public void SelfMultiply(PropertyProvider source)
@@ -57,7 +101,7 @@
             if(m_mul==null)
                 throw new InvalidOperationException(string.Format("Creating Multiplier for {0} failed",m_multiplier));
 
-            m_mul.Mul(source,factor);
+            m_mul.Mul(source,NextFactor());
 
         }
 
